The fixtures in the store tests are spelled out again at every use. Each test that needs a template passes raw page dimensions, so 1200 by 1800 and 2480 by 3508 recur as bare numbers whose meaning for the printer is explained only in one distant comment. The broken events file is written out twice as the same literal, and the saved-slot check repeats one indexed expression six times on a single very long line. State each of these facts once, under a readable name, so the tests show their intent. Every existing check must stay as strict as now.

The template tests all lean on `Strip`, which takes an id, a width and a height. Its summary says that the page size decides the printer: 1200x1800 is expected to give `PrinterIndex` 1 and 2480x3508 to give 2. That is the only place where the numbers have a meaning. At the call sites a reader meets `Strip("page", 2480, 3508)` or `Strip("custom-2", 1200, 1800)` and has to go back to the summary to learn why those values matter, or whether they matter at all.

The parameters also promise more freedom than the tests use. Six calls pass a size, and only two sizes ever occur: four calls use the smaller page and two the larger. In the session test the size plays no part in what is asserted, yet both `Create` calls still spell it. A slip in one digit would quietly build a third page shape, and nothing in the call would look wrong.

I want the choice between the two pages to be a name rather than a pair of integers. `StripPage` and `FullPage` each take just an id and carry their own expected printer index in their summary. The shared body stays in one builder, which I rename to `TemplateOn`, because a method called `Strip` that also produces the full page is misleading. The names line up with the ids "strip" and "page" that the printer test already uses.

The obvious alternative is to give `width` and `height` default values on `Strip`. That would shorten the small-page calls, but the two large-page calls would keep their bare numbers, and the default would hide which printer is meant. Constants for the four dimensions would name the numbers but still let a caller pair the wrong width with the wrong height. Two small factories rule out that mix at the call sites and need no more text.

Concretely, `Strip("page", 2480, 3508)` today yields a template with id "page" and name "Strip page". `FullPage("page")` hands the same id, 2480 and 3508 to the same body, so it yields the same id, the same name and the same dimensions. Likewise `StripPage("custom-1")` passes 1200 and 1800, just as `Strip("custom-1", 1200, 1800)` does. The name prefix still reads "Strip " on the full page. That is slightly odd, but it is fixture data, and I leave it alone so that what gets saved is unchanged.

The unreadable-file test has the same trouble in a different form. It writes `[ { "Id": ` to `AppPaths.UserEventsPath` twice, once before the load that should fall back to the backup and once before the backup is deleted and the load should throw. I move that write into `CutEventFileShort`, so the text that makes the JSON unparsable exists once and both halves of the test are certain to meet the same damage.

Both calls have to remain. It is tempting to drop the second on the grounds that the file is already broken, but a load that succeeds from the backup probably may repair or rewrite the main file, and then the second half would no longer start from a broken one. Breaking it again makes the `JsonException` check independent of what the first load does to the disk, so I keep the order exactly: break, load, break, delete the backup, load.

The saved-template test compares six properties of the first photo slot, and every one of them is reached through `loaded.PhotoSlots[0]`. A local named `first` removes that repetition, and putting the expected and actual tuples on separate lines lets them be compared by eye. The comparison is still one assertion on the same six values in the same order: 30, 40, 540, 400, 2 and "Fill". A slot read back with rotation 0 fails before and after alike. The preceding check on the photo numbers already requires three slots, so taking the first is safe at that point.

In the printer and deletion test I keep building a fresh "page" template for the second save instead of holding one in a variable. Reusing an instance that has already been through `SaveCustom` would lean on the repository not having altered it, and that would still have to be checked. The deletion through "PAGE" and the sorted comparison of ids stay as they are. The header comment names `Strip` and says that only its width and height vary, so it has to be reworded to describe the new helpers.

No new test is needed, since the behaviour under test does not move. The existing assertions are what pin the work down: index 2 for the full page and 1 for the strip page would catch swapped dimensions in the two factories, and the backup and exception checks would catch an events file that is no longer broken. All the helpers are private to the test class, so nothing outside it should notice.

@@ -2,9 +2,9 @@
  * Tests the event repository, the custom-template repository and the session store by saving
  * through one instance and reading back through a new one, so each result comes from the files on
  * disk. Every test opens a UserDataFolder first, so those files land in a fresh temporary data
- * folder that is removed afterwards. Strip builds the one template shape the tests need, and only
- * its width and height change from test to test. The empty NoTemplates array is passed wherever a
- * template list is required.
+ * folder that is removed afterwards. StripPage and FullPage build the same template on the two page
+ * sizes the tests need, and CutEventFileShort leaves an events file that cannot be parsed. The
+ * empty NoTemplates array is passed wherever a template list is required.
  */
 using System.Text.Json;
 using LandaLor.Models;
@@ -21,11 +21,27 @@
 public class StoresTests
 {
     /// <summary>
+    /// Replaces the events file with JSON that breaks off inside its first event, so that it cannot
+    /// be parsed.
+    /// </summary>
+    static void CutEventFileShort() => File.WriteAllText(AppPaths.UserEventsPath, "[ { \"Id\": ");
+
+    /// <summary>
+    /// The test template on a 1200x1800 page, which is expected to give PrinterIndex 1.
+    /// </summary>
+    static TemplateDefinition StripPage(string id) => TemplateOn(id, 1200, 1800);
+
+    /// <summary>
+    /// The test template on a 2480x3508 page, which is expected to give PrinterIndex 2.
+    /// </summary>
+    static TemplateDefinition FullPage(string id) => TemplateOn(id, 2480, 3508);
+
+    /// <summary>
     /// Photo numbers 1, 2, 1 reuse photo 1, and the saved-template test expects RequiredPhotos to
-    /// be 2 for this. The page size passed in decides the printer: 1200x1800 is expected to give
-    /// PrinterIndex 1, and 2480x3508 to give 2.
-    /// </summary>
-    static TemplateDefinition Strip(string id, int width, int height) => new()
+    /// be 2 for this. The page size decides the printer, so tests pick it by name through StripPage
+    /// or FullPage instead of calling this directly.
+    /// </summary>
+    static TemplateDefinition TemplateOn(string id, int width, int height) => new()
     {
         Id = id,
         Name = "Strip " + id,
@@ -90,10 +106,11 @@
 
         // Truncated JSON makes the main file unreadable, so Load has to fall back to the backup,
         // which holds only the first event.
-        File.WriteAllText(AppPaths.UserEventsPath, "[ { \"Id\": ");
+        CutEventFileShort();
         Assert.Equal(new[] { first.Id }, repository.Load(NoTemplates).Select(e => e.Id));
 
-        File.WriteAllText(AppPaths.UserEventsPath, "[ { \"Id\": ");
+        // Broken again, so this half does not depend on what the load above did to the file.
+        CutEventFileShort();
         File.Delete(AppPaths.UserEventsPath + ".bak");
         // With no backup left, the JsonException is expected to come out of Load instead of being
         // swallowed.
@@ -142,12 +159,15 @@
     {
         using var data = new UserDataFolder();
 
-        new TemplateRepository().SaveCustom(Strip("custom-1", 1200, 1800));
+        new TemplateRepository().SaveCustom(StripPage("custom-1"));
         var loaded = Assert.Single(new TemplateRepository().Load());
 
         Assert.Equal("custom-1", loaded.Id);
         Assert.Equal(new[] { 1, 2, 1 }, loaded.PhotoSlots.Select(s => s.PhotoNumber));
-        Assert.Equal((30d, 40d, 540d, 400d, 2d, "Fill"), (loaded.PhotoSlots[0].Left, loaded.PhotoSlots[0].Top, loaded.PhotoSlots[0].Width, loaded.PhotoSlots[0].Height, loaded.PhotoSlots[0].Rotation, loaded.PhotoSlots[0].CropMode));
+        var first = loaded.PhotoSlots[0];
+        Assert.Equal(
+            (30d, 40d, 540d, 400d, 2d, "Fill"),
+            (first.Left, first.Top, first.Width, first.Height, first.Rotation, first.CropMode));
         Assert.Equal(1000d, Assert.Single(loaded.QrSlots).Left);
         Assert.Equal(2, loaded.RequiredPhotos);
         Assert.Equal(1, loaded.PrinterIndex);
@@ -159,8 +179,8 @@
         using var data = new UserDataFolder();
         var repository = new TemplateRepository();
 
-        repository.SaveCustom(Strip("page", 2480, 3508));
-        repository.SaveCustom(Strip("strip", 1200, 1800));
+        repository.SaveCustom(FullPage("page"));
+        repository.SaveCustom(StripPage("strip"));
         Assert.Equal(2, repository.Load().Single(t => t.Id == "page").PrinterIndex);
 
         // The id is passed in upper case, so the delete is expected to match ids regardless of
@@ -168,7 +188,7 @@
         repository.DeleteCustom("PAGE");
         Assert.Equal(new[] { "strip" }, repository.Load().Select(t => t.Id));
 
-        repository.SaveCustom(Strip("page", 2480, 3508));
+        repository.SaveCustom(FullPage("page"));
         // Saving the same id again brings the template back after its deletion. The ids are sorted
         // because the test does not rely on the order Load returns.
         Assert.Equal(new[] { "page", "strip" }, repository.Load().Select(t => t.Id).Order());
@@ -182,11 +202,11 @@
 
         // The third argument is the event key that LoadLatestForEventOnlyNewest looks sessions up
         // by.
-        var session = store.Create("Tiệc cưới", Strip("custom-1", 1200, 1800), "wedding_1");
+        var session = store.Create("Tiệc cưới", StripPage("custom-1"), "wedding_1");
         session.PhotoPaths = new List<string> { "a.jpg", "b.jpg" };
         store.Save(session);
         // This session belongs to a different event and must not be returned for "wedding_1".
-        store.Create("Sinh nhật", Strip("custom-2", 1200, 1800), "birthday_1");
+        store.Create("Sinh nhật", StripPage("custom-2"), "birthday_1");
 
         var reopened = new SessionStore();
         // The key is passed in upper case, so the lookup is expected to ignore case. An event with
